Tests that drive a scene can only advance a fixed number of frames. When a test needs to wait for something to happen, such as the ball leaving play or a block breaking after enough hits, it has to guess a frame count, or repeat shots by hand and check for the block itself. Guessed counts make tests either slow or fragile, and when the wait falls short the failure is a confusing assertion far from its cause. The test helpers should be able to advance frames until a condition holds, within a cap that fails loudly. They should also be able to keep shooting a block until it breaks, and report how many frames or shots it took.

The helper class has one way to move time forward: `Run(frames, keys)` puts the given keys into `Input.held` and calls `Application.RunFrame()` exactly `frames` times. Every other helper that moves time forward builds on that fixed count. `Stage` runs 171 frames for the ready sequence and then one frame with Space. `Shoot` places the ball just below a block with `Throw` and runs five frames so the ball can hit the block and move away. None of them can wait for an outcome. A test that wants to know when the ball has gone, or when a block has broken, has to pick a number of frames and hope it is enough.

That is the gap I want to close. A test waiting for an event needs the helper to run frames until a predicate is true, with an upper bound so a broken scene fails instead of spinning forever. It also helps to get back the number of frames taken, because that count is itself worth asserting on: a ball that takes three frames to drain is a different bug from one that takes three hundred.

The core piece is a `RunUntil(Func<bool> condition, int limit, params string[] keys)`. It holds the keys the same way `Run` does, so the two behave alike for input. It checks the condition before each frame and returns the number of frames run at the first point where the condition holds. After `limit` frames it checks one last time and returns `limit` if the condition holds then. Otherwise it throws an `InvalidOperationException` that names the limit. I check before the first frame on purpose. If the condition is already true, the answer is zero frames, and the scene should not be pushed forward needlessly. `Func` and `InvalidOperationException` both live in `System`, so the file gains `using System;`.

I thought about making `Run` itself take an optional predicate. But `Run` returns nothing and is called with a bare frame count all over the tests, including `Run(171)` and `Run(1, "Space")` inside `Stage`. Adding a parameter would be awkward next to `params string[] keys`, and it would blur two different intents. A separate method leaves every existing call untouched and makes the waiting explicit at the call site. I also chose to throw rather than return something like -1. A forgotten check on a sentinel would let a test carry on in the wrong state, and the exception text points straight at the wait that failed.

Two conditions will come up constantly, so they get their own names. `Exists(name)` is just `GameObject.Find(name) != null`, the same lookup `Ball` and `Position` already use. `RunUntilGone(name, limit, keys)` waits for a named object to disappear, which is how a test would wait for the ball to leave play. Blocks need different handling because they all share the name "Block(Clone)", so a name lookup cannot tell one block from another. `Blocks()` already collects every live block by renaming each one to "listed" as it is found and then restoring the names. A `Standing(block)` that asks whether `Blocks()` still contains that particular object answers whether a specific block is still there, and it leaves the names as they were.

Breaking a block is the case the tests are most likely to hand-roll. `ShootUntilBroken(block, shots)` calls `Shoot(block)` up to `shots` times. After each shot it checks `Standing(block)` and returns the number of shots it took. If the block survives every shot, it throws with the shot count. Because it reuses `Shoot`, each attempt is the same throw from 1.4 below the block at a speed of -10 along z, followed by the five frames that `Shoot` already runs. The block's position is read before each shot and the block is not touched once it has gone, so a destroyed block is never dereferenced.

Two examples show the difference. Today a test that wants the ball gone writes something like `Run(300)` and then asserts `Play.Ball == null`. If the ball drains in 40 frames, 260 frames are wasted. If it needs 320, the assertion fails with no clue why. With the new helper, `RunUntilGone("Ball", 300)` returns 40 in the first case and throws "Condition not met within 300 frames" in the second. For a block that takes two hits, `ShootUntilBroken(block, 3)` shoots once, sees the block still standing, shoots again, sees it gone, and returns 2. With `shots` set to 1, the same block throws "Block still standing after 1 shots".

There are a few edges to consider. A `limit` of zero runs no frames and only evaluates the condition once, so it works as an assertion that holds right now. A negative limit skips the loop, falls through to the final check, and behaves the same as zero. Keys stay held for the whole wait, which matches `Run`; a test that wants them released afterwards calls `Run(0)` or passes no keys, as it would today. The condition is evaluated `limit + 1` times at most, so a heavy predicate like `Standing`, which walks every block, costs a little more per frame but stays bounded.

Nothing existing changes. `Run`, `Stage`, `Shoot`, `Blocks` and `Block` keep their signatures and their behaviour. `Play` is a distinct static class whose name happens to match the `Play()` methods on animators and transitions elsewhere, so those calls are unaffected.

Tests should pin down a few things. `RunUntil` should return zero when the condition already holds. It should return the exact frame count for a condition that becomes true partway through. It should throw when the limit runs out. `ShootUntilBroken` should return one for a single-hit block and should throw when given too few shots for a tougher one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -15,6 +16,24 @@
 		for(int i = 0; i < frames; i++) {
 			Application.RunFrame();
 		}
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, checking it before each frame, and gives the
+	/// number of frames run. Fails once the limit has passed with the condition still false.
+	/// </summary>
+	public static int RunUntil(Func<bool> condition, int limit, params string[] keys) {
+		Input.held = new HashSet<string>(keys);
+		for(int i = 0; i < limit; i++) {
+			if(condition()) {
+				return i;
+			}
+			Application.RunFrame();
+		}
+		if(condition()) {
+			return limit;
+		}
+		throw new InvalidOperationException("Condition not met within " + limit + " frames");
 	}
 
 	public static void Load(string scene) {
@@ -41,6 +60,17 @@
 
 	public static Vector3 Position(string name) {
 		return GameObject.Find(name).transform.position;
+	}
+
+	public static bool Exists(string name) {
+		return GameObject.Find(name) != null;
+	}
+
+	/// <summary>
+	/// Runs frames until nothing by the name is left in the scene.
+	/// </summary>
+	public static int RunUntilGone(string name, int limit, params string[] keys) {
+		return RunUntil(() => !Exists(name), limit, keys);
 	}
 
 	public static T Field<T>(object target, string name) {
@@ -76,6 +106,13 @@
 	}
 
 	/// <summary>
+	/// Whether the block is still among the blocks of the scene.
+	/// </summary>
+	public static bool Standing(GameObject block) {
+		return Blocks().Contains(block);
+	}
+
+	/// <summary>
 	/// Puts the free ball at (x, 0.5, z) with the velocity given.
 	/// </summary>
 	public static void Throw(float x, float z, Vector3 velocity) {
@@ -91,4 +128,18 @@
 		Throw(p.x, p.z + 1.4f, new Vector3(0f, 0f, -10f));
 		Run(5);
 	}
+
+	/// <summary>
+	/// Shoots the block until it breaks and gives the number of shots it took.
+	/// Fails if it still stands after the shots given.
+	/// </summary>
+	public static int ShootUntilBroken(GameObject block, int shots) {
+		for(int i = 0; i < shots; i++) {
+			Shoot(block);
+			if(!Standing(block)) {
+				return i + 1;
+			}
+		}
+		throw new InvalidOperationException("Block still standing after " + shots + " shots");
+	}
 }
